The provider can only read TBAPRODUCTOATRIBUTOVALOR as a whole. Anyone who needs the values assigned to one product attribute has to load every row and discard the rest, which costs more as the table grows. Make it possible to read just the rows that belong to a given IDPRODUCTOATRIBUTO, with an empty list when there are none. Existing reads, inserts and deletes must behave as before.

Each row of TBAPRODUCTOATRIBUTOVALOR pairs an IDPRODUCTOATRIBUTO with an IDATRIBUTOVALOR, so the obvious question to put to this table is which values a given product attribute has. The class comment lists what is on offer: GetAll maps every row through ToEntity, Insert binds both keys, and Delete removes one row by its key. None of these answers that question directly. A caller has to fetch the whole table and filter it in memory, so the rows transferred and the entities built depend on the size of the table and not on the one attribute of interest.

I add a separate method, GetByProductoAtributo, that takes the id and the connection string and puts the condition in the WHERE clause. An optional filter argument on GetAll would be the other route, but it would change the signature of a public method that already compiled callers may bind to, and it would make the name GetAll misleading. Filtering the result of GetAll inside a helper would be shorter, yet it would keep the very cost I want to remove. The new method selects the three columns that make up the entity and passes each row to ToEntity, so the mapping stays in one place. The id goes in as a parameter through AddWithValue.

Take three rows written as key, product attribute, value: (1, 10, 100), (2, 10, 101) and (3, 11, 100). Today a caller interested in attribute 10 receives all three from GetAll and must drop the third. With the new method, passing 10 returns only the entities with keys 1 and 2, and passing 11 returns only the one with key 3. Passing 12 matches nothing, so the reader loop never runs and the caller gets the empty list created at the start, never null.

A row whose IDPRODUCTOATRIBUTO is NULL, if the schema permits one, matches no id, because the equality comparison in SQL is not true for NULL. That is right, since such a row belongs to no attribute. If the same pair is stored twice, both rows come back, each with its own key, and I do not collapse them because a caller may want to delete one of them. I promise no ordering and say so in the summary, so a caller that displays the values should sort them itself. Exceptions propagate through a bare throw, in line with what the class comment states.

The class comment enumerates the operations, so it has to mention the new one or it becomes incomplete. A test against a small database should insert pairs for two different attributes, then check that asking for one returns exactly its own rows with all three properties filled, and that an unused id gives an empty list. It should also confirm that GetAll still returns the rows of both attributes.

@@ -1,7 +1,8 @@
 /*
  * Reads, inserts and deletes rows of TBAPRODUCTOATRIBUTOVALOR, each pairing an IDPRODUCTOATRIBUTO
  * with an IDATRIBUTOVALOR. Each call opens its own SqlConnection. GetAll maps every row through
- * ToEntity, Insert binds both keys through ToSql and returns the new identity, and Delete removes
+ * ToEntity, GetByProductoAtributo does the same for the rows of one IDPRODUCTOATRIBUTO, Insert
+ * binds both keys through ToSql and returns the new identity, and Delete removes
  * one row by its key. Exceptions are rethrown with a bare throw, so their stack trace is kept.
  */
 using System;
@@ -43,6 +44,36 @@
                 throw;
             }
                 return lst;
+        }
+
+        /// <summary>
+        /// Returns the rows whose IDPRODUCTOATRIBUTO is the given one, in no particular order, or
+        /// an empty list when there are none.
+        /// </summary>
+        public static List<ProductoAtributoValor> GetByProductoAtributo(int idProductoAtributo, string connString)
+        {
+            List<ProductoAtributoValor> lst = new List<ProductoAtributoValor>();
+            try
+            {
+                using (SqlConnection cn = new SqlConnection(connString))
+                {
+                    SqlCommand qry = new SqlCommand("SELECT IDPRODUCTOATRIBUTOVALOR, IDPRODUCTOATRIBUTO, IDATRIBUTOVALOR " +
+                                                    "FROM TBAPRODUCTOATRIBUTOVALOR WHERE IDPRODUCTOATRIBUTO = @IDPRODUCTOATRIBUTO", cn);
+                    qry.Parameters.AddWithValue("@IDPRODUCTOATRIBUTO", idProductoAtributo);
+                    cn.Open();
+
+                    SqlDataReader dr = qry.ExecuteReader();
+                    while (dr.Read())
+                    {
+                        lst.Add(ToEntity(dr));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            return lst;
         }
 
         public static int Insert(ProductoAtributoValor item, string connString)
